The cleaning tests check highlights one item at a time, and only for a few items: Leaf1 lights up for the rake, Web1 stays dark, and Branch1 lights up for the clippers. A tool that also lit the can, a stain or the wrong branch would still pass, and nothing checks the duster's highlight or that dropping a tool clears every highlight. The tests need a way to state exactly which items a tool lights up, and should use it for the rake, broom, clippers and duster.

Highlights are what the player sees when a tool is picked up: each removable item has a hidden sibling with the HighLight suffix, and the matching tool is expected to switch it on. The tests probe these siblings one path at a time. The first test asserts that Leaf1HighLight becomes active for the rake and that Web1HighLight does not. The broom test asserts that Leaf1HighLight stays off. The clippers test asserts that Branch1HighLight turns on. Every one of these is a single item, so the assertions say nothing about the other items in the scene.

That is a real gap, because Level always builds the same eight items (Leaf1, Leaf2, Can1, Web1, Branch1, Branch2, Stain1 and Foam1), whatever the level's number fields say. Suppose the rake wrongly lit Can1 or Stain1 as well as the leaves. The first test would still pass, because it only looks at Leaf1 and Web1. Suppose the clippers lit Branch1 and nothing else. The clippers test would not notice. The duster, which finishes the level in the first test, has no highlight check at all.

What I want is one statement per situation: "exactly these items are lit now". The file already has small path helpers, such as Tool, Item and Instruction, so a helper in the same spirit fits. It should return the names of the items whose highlight is showing, and a test can compare that against an expected array with Assert.Equal. That comparison fails whether an item is missing or extra, which is the whole point.

For the helper to know the items, Trash needs to record each name it builds. I keep a list field on the test class. xUnit makes a fresh instance of the class for every test, so the list starts empty for each test without extra work. Trash is the single place items are made, so appending the name there keeps the list and the scene in step. The list also keeps creation order. The helper walks it in that order, so expected arrays read in the same order as the Trash calls in Level: Leaf1 before Leaf2, Branch1 before Branch2.

One edge case is restart. Trash runs inside the setup callback given to Enter, and that callback might run again if a restart rebuilds the scene. I do not want duplicate names then, so Trash only appends a name it has not seen before. The lookup is by path, so a rebuilt item under the same name is still found correctly.

I return a plain string array rather than the list. The existing assertions already compare `new[] { ... }` arrays against results, for example the animator triggers. Returning string[] makes Assert.Equal bind to the same array-against-array comparison, with no doubt about overloads between an array and a list. The loop uses only List and ToArray, so no new import is needed. System.Collections.Generic is already imported.

I considered the alternative the file itself suggests: adding more Assert.True and Assert.False lines per HighLight path. That is eight paths per situation and easy to get wrong or leave half done. It also still reads as a list of single facts rather than one expected set. A name list keyed off Trash also picks up any item added to Level later without touching the tests.

None of the existing single-item checks go away. The new set assertions sit next to them. Here is how the first test changes. After the rake is picked up, it still checks Leaf1 on and Web1 off, and it now also requires the lit set to be exactly Leaf1 and Leaf2. Before, a stray highlight on Can1 passed. Now it gives a mismatch between { "Leaf1", "Leaf2" } and { "Leaf1", "Leaf2", "Can1" }. Leaf2 is included because it has the same Rakeable type as Leaf1. The rake's finishing count comes from numberOfLeaves, but I expect highlighting to follow the trash type, as the per-type behaviour in these tests suggests.

The broom test gets two sharper checks. The scene holds no item the broom matches, so right after the broom is picked up the lit set must be empty, not merely Leaf1 off. When the rake is then picked up, the set must be exactly the two leaves. After the rake is dropped nowhere and returns to the origin, the test already says Leaf1's highlight goes off. I extend that to the whole scene being dark, since a drop that only cleared some highlights would leave the player looking at stale hints.

In the clippers test, right after the clippers are picked up, the lit set must be exactly Branch1 and Branch2. I deliberately assert nothing about Branch2's highlight after Branch1 is clipped. The present lines only say that Branch1's own highlight goes off, and I should not guess beyond that.

Finally I add a test for the duster, which currently has no highlight coverage. It starts from a level with numberOfWebs 1 and only the duster visible. Before anything is picked up the lit set is empty. On pickup it is exactly { "Web1" }. The test then drags the duster to Below and ends the drag with no drop target. Like the rake in the broom test, the duster should return to the origin and the lit set should be empty again. Picking it up a second time lights Web1 again, which catches a highlight that only works on the first pickup. Three passes then hide Web1, matching how three passes remove a leaf in the first test.

The rest stays as it is: Level's scene, the positions, the instruction texts and every earlier assertion. The only new observable behaviour is in the tests themselves. Each listed situation now pins the complete set of highlighted items rather than one or two members of it.

@@ -20,6 +20,11 @@
     /// Above is expected to leave it where Below put it.
     /// </summary>
     private static readonly Vector3 Below = new Vector3(960, 540, 0), Above = new Vector3(960, 1000, 0);
+    /// <summary>
+    /// Names of the removable items Trash has built for the current test, in the order they were
+    /// made. Lit walks this list to report which highlights are on.
+    /// </summary>
+    private readonly List<string> items = new List<string>();
 
     private void Level(CleaningGardenLevel level, params ToolType[] active)
     {
@@ -69,10 +74,12 @@
     /// Creates one removable item with drag, cleaning, image, canvas group and animator, plus a
     /// hidden sibling with a HighLight suffix. The sibling is expected to light up when a matching
     /// tool is picked up. The sprite is named after the item so the bin test can tell which item
-    /// landed in the bin.
+    /// landed in the bin. The name is recorded once so Lit can report on every item in the scene.
     /// </summary>
     private GameObject Trash(string name, TrashType type)
     {
+        if (!items.Contains(name))
+            items.Add(name);
         string path = Body + "/Removable/" + name;
         Add<TrashDrag>(path).trashType = type;
         Add<TrashCleaning>(path);
@@ -89,6 +96,19 @@
     private string Instruction { get { return Obj(Body + "/HintCloud/Text").GetComponent<Text>().text; } }
 
     /// <summary>
+    /// Names of the items whose HighLight sibling is currently shown, in the order Trash made
+    /// them. Lets a test check the exact set a tool lights up rather than one item at a time.
+    /// </summary>
+    private string[] Lit()
+    {
+        List<string> lit = new List<string>();
+        foreach (string name in items)
+            if (Obj(Body + "/Removable/" + name + "HighLight").activeSelf)
+                lit.Add(name);
+        return lit.ToArray();
+    }
+
+    /// <summary>
     /// Each pointer entry while a tool is dragged counts as one pass.
     /// </summary>
     private void Pass(GameObject item, int times)
@@ -109,6 +129,8 @@
         Host.BeginDrag(rake);
         Assert.True(Obj(Body + "/Removable/Leaf1HighLight").activeSelf);
         Assert.False(Obj(Body + "/Removable/Web1HighLight").activeSelf);
+        // Both leaves light up and nothing else does: no can, web, branch, stain or foam.
+        Assert.Equal(new[] { "Leaf1", "Leaf2" }, Lit());
         // Dragging to Below is expected to put the tool at z 10.
         Host.Drag(rake, Below);
         Assert.Equal(10f, rake.transform.position.z);
@@ -151,6 +173,8 @@
         // The broom does not clean leaves: no highlight, and no fading after three passes.
         Level(new CleaningGardenLevel { numberOfLeaves = 1, numberOfBroomable = 1 }, ToolType.Broom, ToolType.Rake);
         Host.BeginDrag(Tool(ToolType.Broom));
+        // Nothing in this scene matches the broom, so no item lights up at all.
+        Assert.Empty(Lit());
         Assert.False(Obj(Body + "/Removable/Leaf1HighLight").activeSelf);
         Pass(Item("Leaf1"), 3);
         Assert.Equal(1f, Item("Leaf1").GetComponent<Image>().color.a);
@@ -158,10 +182,12 @@
         Host.BeginDrag(Tool(ToolType.Rake));
         // A tool dropped nowhere returns to its start position, the origin here, and any highlight
         // goes off.
+        Assert.Equal(new[] { "Leaf1", "Leaf2" }, Lit());
         Host.Drag(Tool(ToolType.Rake), Below);
         Host.EndDrag(Tool(ToolType.Rake));
         Assert.Equal(new Vector3(0, 0, 0), Tool(ToolType.Rake).transform.position);
         Assert.False(Obj(Body + "/Removable/Leaf1HighLight").activeSelf);
+        Assert.Empty(Lit());
     }
 
     [Fact]
@@ -173,6 +199,7 @@
         GameObject clippers = Tool(ToolType.Clippers);
         Host.BeginDrag(clippers);
         Assert.True(Obj(Body + "/Removable/Branch1HighLight").activeSelf);
+        Assert.Equal(new[] { "Branch1", "Branch2" }, Lit());
         Host.PointerEnter(Item("Branch1"));
         Assert.Equal(new[] { "clip" }, clippers.GetComponent<Animator>().triggers);
         Assert.Equal(new[] { "clipped1" }, Item("Branch1").GetComponent<Animator>().triggers);
@@ -199,6 +226,27 @@
     }
 
     [Fact]
+    public void TheDusterLightsUpOnlyWebsUntilItIsDropped()
+    {
+        // Every item is in the scene, but only the web matches the duster. Dropping the duster
+        // nowhere sends it back to the origin and switches the highlight off, and picking it up
+        // again lights the web once more.
+        Level(new CleaningGardenLevel { numberOfWebs = 1 }, ToolType.Duster);
+        GameObject duster = Tool(ToolType.Duster);
+        Assert.Empty(Lit());
+        Host.BeginDrag(duster);
+        Assert.Equal(new[] { "Web1" }, Lit());
+        Host.Drag(duster, Below);
+        Host.EndDrag(duster);
+        Assert.Equal(new Vector3(0, 0, 0), duster.transform.position);
+        Assert.Empty(Lit());
+        Host.BeginDrag(duster);
+        Assert.Equal(new[] { "Web1" }, Lit());
+        Pass(Item("Web1"), 3);
+        Assert.False(Item("Web1").activeSelf);
+    }
+
+    [Fact]
     public void TheSprayTurnsDirtIntoFoamForTheSponge()
     {
         Level(new CleaningGardenLevel { numberOfStains = 1, numberOfFoams = 1 }, ToolType.CleaningLiquid);
